When one behaviour entry on a monster fails with an exception while its condition is checked, the whole selection aborts and the error doesn't say which entry is at fault. Such an entry should be reported with monster, group and position, then passed over, so the monster can still act.

ChooseBehaviour walks a list of ConditionalBehaviour entries and returns the Behaviours of the first one whose FindBehaviour succeeds. Nothing protects that call, so an exception from one condition leaves the method at once and later entries are never tried, even if they would have matched. The three lists are filled in the inspector, so a badly set up entry is a plausible cause, and a bare stack trace names neither the monster nor the entry. The effect probably reaches further: HeroMonsterQueue handles MonsterTurnOver, and if the turn coroutine dies during selection, that event is probably never raised.

I put the handling inside the loop, around a single entry. Catching around the whole selection would keep the turn alive but throw away the valid fallbacks further down the list. The method already has a meaning for an entry that doesn't apply, which is to move on to the next, and a failed check fits that. The failure must not become silent, though, so it goes to the Unity console as an error with the monster's Id, the group, the entry's index and the full exception.

The delicate part is the target list. FindBehaviour adds to the list it is given, so a condition that throws halfway may leave entities behind, and the next matching entry would then run against them. I clear the list in the failure case only. That also drops anything an earlier entry added before returning false, which is harmless because those targets belong to no chosen behaviour. Entries that return false without throwing behave as before.

Take a main list where entry 0 throws after adding one target and entry 1 matches with a hero. Today the exception escapes and nothing is returned; afterwards index 0 is logged for the main group, and entry 1's behaviours come back with only its own targets. If entry 0 is the only entry, the result is the empty collection. A test should pin down both cases, plus the cleared targets. Exceptions thrown later, while a chosen behaviour runs, are a separate matter that this doesn't address.

@@ -29,7 +29,8 @@
 		[SerializeField] protected EMonsterSubType monsterType = 0;
         /// <summary>
         /// Each list is scanned in order and only the first entry whose condition holds runs, so
-        /// list order sets priority.
+        /// list order sets priority. An entry whose condition check throws is logged as an error and
+        /// passed over.
         /// </summary>
         [SerializeField] protected List<ConditionalBehaviour> preBehaviours;
         [SerializeField] protected List<ConditionalBehaviour> behaviours;
@@ -169,15 +170,26 @@
         /// <summary>
         /// Returns the behaviours of the first entry whose FindBehaviour succeeds, which also adds
         /// targets to the passed list. With no match, or an empty list, it returns an empty
-        /// collection so the caller's loop does nothing.
+        /// collection so the caller's loop does nothing. An entry that throws counts as no match.
         /// </summary>
         private ReadOnlyCollection<BaseBehaviour> ChooseBehaviour(List<IEntity> targets, List<ConditionalBehaviour> be)
         {
             foreach (var conditionalBehaviour in be)
             {
-                if (conditionalBehaviour.FindBehaviour(this, targets))
-                {
-                    return conditionalBehaviour.Behaviours;
+                try
+                {
+                    if (conditionalBehaviour.FindBehaviour(this, targets))
+                    {
+                        return conditionalBehaviour.Behaviours;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // Targets left by the failed check must not reach the next entry.
+                    targets.Clear();
+                    string groupName = be == preBehaviours ? "pre" : be == postBehaviours ? "post" : "main";
+                    UnityEngine.Debug.LogError(string.Format("Monster {0}: {1} behaviour entry {2} failed its condition check and is skipped: {3}",
+                        this.Id, groupName, be.IndexOf(conditionalBehaviour), e));
                 }
             }
 
